The status items in the consignation menu advertise a Ctrl shortcut for every option, but only Ctrl+1 to Ctrl+9 on the main keyboard row do anything. The tenth option shows "(Ctrl + 10)", which nobody can press, and later options show equally impossible hints. Digits on the numeric keypad are ignored as well. Please let Ctrl+0 set the tenth status, accept keypad digits the same way as the main row, and show a shortcut hint only on items that really have one. Options one to nine must keep their current text and keys.

AddStatusMenus walks the status options from position 1 to the option count and appends one menu item for each. The item text always ends with " (Ctrl + ", the position and a closing bracket, whatever the position is. The same loop then stores the status in oHM twice: once under the new menu item id and once under the position itself. The map therefore already holds an entry for a tenth or an eleventh option.

OnKey is where the promise in the menu text breaks. It accepts a key only while Ctrl is held and only if wKeyCode lies between 49 and 57, which are the characters '1' to '9'. It turns the code into a character with Chr and back into a number with Val, so the result can only be 1 to 9. No single key press can ever yield 10, even though the map has a status waiting under that key.

The existing comment in the loop admits that only positions 1 to 9 can be reached, yet the line above it builds the hint without any condition. That is the real cause: the menu text and the key handling each carry their own idea of which shortcuts exist, and nothing ties them together. With nine options or fewer the two agree, so the mismatch only shows in a project with a longer status list.

The keypad is the second gap in the same range check. Windows reports the keypad digits as virtual-key codes 96 to 105 while Num Lock is on, and all of those are above 57. A user who holds Ctrl and presses 3 on the keypad gets nothing, although the menu says "Ctrl + 3" and makes no distinction between the two sets of digits. I want both sets to mean the same thing.

For the tenth option, Ctrl+0 is the natural choice. The 0 key sits directly after 9 on the main row, so the order of the keys continues to match the order of the options. Accepting two digits in sequence would need state between key presses and a timeout, and it would delay Ctrl+1 while waiting for a second digit. That is far too much machinery for a handful of statuses.

I put both directions of the mapping into one small static class, ConsignationStatusShortcut. MenuSuffix gives the hint for a position, and PositionFromKeyCode gives the position for a key code. Widening the condition in OnKey and adding a separate condition to the menu text would also work, but it would keep the knowledge in two classes, which is how the present mismatch arises. With both methods side by side, a change to one is hard to make without seeing the other.

The map keeps its shape: every option is still stored under its menu id and its 1-based position, and the capacity of twice the option count remains right. I considered storing the tenth status under 0 so that the digit could be looked up directly. Translating the key first is better, because the consignation windows hand StatusMenuIdMap on to the status manager, and the existing keys then keep their meaning. It also leaves 0 free as the return value for a key that is no shortcut.

Take a press of Ctrl+0 with ten options. The code for 0 on the main row is 48. Under the present condition 48 is below 49, so the block is skipped and OnKey returns false. With the new lines, PositionFromKeyCode computes digit 0 from 48, turns it into position 10, the map contains 10, and SetStatus receives the tenth status text.

Take Ctrl+3 on the keypad, which arrives as 99. At present 99 exceeds 57 and is ignored. In the new code 99 falls in the keypad range, 99 minus 96 gives 3, and the lookup under 3 finds the third status. The main row key 3 is code 51, which gives 3 both through Chr and Val today and through the subtraction of 48 afterwards, so the existing shortcuts select the same status as before.

The menu text follows the same rule. The third item still ends with a tab and " (Ctrl + 3)", character for character. The tenth changes from " (Ctrl + 10)" to " (Ctrl + 0)", because the position is taken modulo 10. The eleventh today claims " (Ctrl + 11)"; it now gets an empty suffix, so the tab disappears with the hint and the item shows just the label and the status. It stays available by clicking.

Some keys must still fall through. If there are only four options, Ctrl+0 translates to 10 and Ctrl+7 to 7, neither of which the position entries contain, so neither matches an option. A letter such as A has virtual-key code 65, which lies in neither range and yields 0. I test for 0 explicitly before the lookup, so that a stray entry under 0 in the map can never be taken for a shortcut.

The keypad range is only safe if wKeyCode is a virtual-key code and not a typed character, because 97 to 105 would be the letters 'a' to 'i' as characters. The code asks GetKeyState for the Ctrl key next to the comparison, so it is probably handling raw key-down codes, and both windows pass their wKeyCode straight through. That is worth confirming by pressing Ctrl+A in each list. With Num Lock off the keypad sends navigation codes, which remain outside both ranges.

The comments need care too, since several speak of the option's digit as the map key. That wording stops being accurate once position 10 is reached through the digit 0. I correct the header, the summary on oHM, the remark about the capacity and the explanation inside the loop, so that they consistently speak of a position and say that the key is translated first.

A test should pin down the translation at its borders: 47 and 58 give 0, 48 gives 10, 49 gives 1, 57 gives 9, 95 and 106 give 0, 96 gives 10 and 105 gives 9. For the text, positions 1, 9, 10 and 11 are enough, with 11 giving an empty string. A useful extra check runs through positions 1 to 10 and confirms that the digit shown in each hint translates back to the same position, since that agreement is the whole point.

@@ -2,8 +2,10 @@
  * Consignation equipment gets its status changes, edits and removals through menus, Ctrl+digit
  * shortcuts and dialogs. ConsignationMenu appends one status item per option from the project's
  * consignation manager and fills a HashMap mapping both the new menu item id and the option's
- * digit to the status text. ConsignationStatusListManager receives such a map and resolves either
- * a menu id or a Ctrl+digit key to a status, which it writes to each selected record of its list
+ * 1-based position to the status text. ConsignationStatusShortcut ties the first ten positions to
+ * the digit keys, with 0 standing for the tenth. ConsignationStatusListManager receives such a map
+ * and resolves either a menu id or a Ctrl+digit key, on the main row or the numeric keypad, to a
+ * status, which it writes to each selected record of its list
  * window before saving and refreshing the row. Most entry points return early when the user's
  * ConsignationRights value is above 1.
  */
@@ -25,7 +27,8 @@
 public partial class ConsignationMenu : ContextMenu
 {
 	/// <summary>
-	/// Keys are uint menu item ids and shortcut digits, values are status strings. It stays null
+	/// Keys are uint menu item ids and 1-based option positions, values are status strings. A
+	/// shortcut key is translated to a position before it is looked up here. The map stays null
 	/// until AddStatusMenus runs, and StatusMenuIdMap returns whatever it holds.
 	/// </summary>
 	protected HashMap oHM;
@@ -50,8 +53,8 @@
 		__Array i = ((ConsignationManager)(object)oProject.ConsignationManager).ConsignationEquipmentStatusOptions;
 		uint l;
 		uint o = ALen(i);
-		// Each option adds two entries, one for its menu id and one for its digit, so the capacity
-		// is twice the option count.
+		// Each option adds two entries, one for its menu id and one for its position, so the
+		// capacity is twice the option count.
 		oHM = new HashMap(o * 2u);
 		if (o > 0u)
 		{
@@ -59,10 +62,12 @@
 			for (l = 1u; l <= o; l++)
 			{
 				// Add submenu item and Ctrl-key shortcut to hashmap as status menu and status key
-				oHM.Put((uint)AddItem((string)((__Usual)(Language.GetLang("LANG_SET_STATUS_TO") + ": ") + i[(int)l - 1] + "\t" + " (Ctrl + " + AsString(l) + ")"), new __Symbol("NotAnExistingMethodThisMustBeCoughtInMenuCommand"), 1, true), i[(int)l - 1]);
-				// The 1-based position is the shortcut digit. For example, the third option is
-				// stored under 3, which OnKey reaches with Ctrl+3. Only positions 1 to 9 can be
-				// reached that way.
+				// The shortcut is only mentioned in the item text when the option really has one.
+				oHM.Put((uint)AddItem((string)((__Usual)(Language.GetLang("LANG_SET_STATUS_TO") + ": ") + i[(int)l - 1] + ConsignationStatusShortcut.MenuSuffix(l)), new __Symbol("NotAnExistingMethodThisMustBeCoughtInMenuCommand"), 1, true), i[(int)l - 1]);
+				// The option is also stored under its 1-based position. For example, the third
+				// option is stored under 3, which OnKey reaches with Ctrl+3, and the tenth under
+				// 10, which it reaches with Ctrl+0. Later positions have no shortcut and can only
+				// be chosen from the menu.
 				oHM.Put(l, i[(int)l - 1]);
 			}
 		}
@@ -158,6 +163,67 @@
 	}
 }
 
+/// <summary>
+/// Ties the positions of the status options to their Ctrl+digit shortcuts. The menu text and the
+/// key handling both use this class, so a shortcut shown in the menu is one that works.
+/// </summary>
+internal static class ConsignationStatusShortcut
+{
+	/// <summary>
+	/// Windows virtual-key codes of the first and last digit on the main keyboard row.
+	/// </summary>
+	private const uint VK_0 = 0x30;
+	private const uint VK_9 = 0x39;
+
+	/// <summary>
+	/// Windows virtual-key codes of the first and last digit on the numeric keypad.
+	/// </summary>
+	private const uint VK_NUMPAD0 = 0x60;
+	private const uint VK_NUMPAD9 = 0x69;
+
+	/// <summary>
+	/// The last option position with a shortcut. It belongs to the digit 0, which follows 9 on the
+	/// keyboard.
+	/// </summary>
+	private const uint LAST_POSITION = 10u;
+
+	/// <summary>
+	/// Returns the shortcut hint that ends the menu text of the option at the 1-based position, or
+	/// an empty string when that option has no shortcut.
+	/// </summary>
+	public static string MenuSuffix(uint nPosition)
+	{
+		if (nPosition > LAST_POSITION)
+		{
+			return "";
+		}
+		// Positions 1 to 9 show their own digit and position 10 shows 0.
+		return "\t" + " (Ctrl + " + AsString(nPosition % LAST_POSITION) + ")";
+	}
+
+	/// <summary>
+	/// Returns the 1-based option position that belongs to a virtual-key code, or 0 when the key
+	/// is not a digit.
+	/// </summary>
+	public static uint PositionFromKeyCode(uint nKeyCode)
+	{
+		uint nDigit;
+		if (nKeyCode >= VK_0 && nKeyCode <= VK_9)
+		{
+			nDigit = nKeyCode - VK_0;
+		}
+		else if (nKeyCode >= VK_NUMPAD0 && nKeyCode <= VK_NUMPAD9)
+		{
+			nDigit = nKeyCode - VK_NUMPAD0;
+		}
+		else
+		{
+			return 0u;
+		}
+		return nDigit == 0u ? LAST_POSITION : nDigit;
+	}
+}
+
 public class ConsignationStatusListManager
 {
 	/// <summary>
@@ -200,13 +266,13 @@
 		{
 			return false;
 		}
-		// GetKeyState is negative while Ctrl is held, and codes 49 to 57 are the characters '1' to
-		// '9'. For example, 51 becomes "3" through Chr and then 3 through Val, which is then
-		// looked up in the map.
-		if (VOWin32APILibrary.Functions.GetKeyState(VK_CONTROL) < 0 && wKeyCode >= 49 && wKeyCode <= 57)
-		{
-			uint i = (uint)Val(XSharp.Core.Functions.Chr((uint)wKeyCode));
-			if (oStatusMenuIdMap.ContainsKey(i))
+		// GetKeyState is negative while Ctrl is held. The key code is translated to an option
+		// position, which is then looked up in the map. For example, 51 (main row) and 99 (keypad)
+		// both become 3, and 48 becomes 10. Position 0 means that the key is not a digit.
+		if (VOWin32APILibrary.Functions.GetKeyState(VK_CONTROL) < 0)
+		{
+			uint i = ConsignationStatusShortcut.PositionFromKeyCode((uint)wKeyCode);
+			if (i != 0u && oStatusMenuIdMap.ContainsKey(i))
 			{
 				return SetStatus((string)oStatusMenuIdMap.Get(i));
 			}
